When the parent-child list reloads after a visit to an asset's association screen, every group comes back collapsed. In a long list the user must find the family they were just working on and open it again, every time.

After a reload, the group of the asset just visited should be open: its parent and all of that parent's children. If that asset is no longer listed, open the group it belonged to, failing that the group that was open before. All other groups stay collapsed. Expanding or collapsing by hand takes precedence over an earlier visit.

The loading code already looks as if it wants to open a group. It declares `isNextItemParent`, copies it into each child's `ToolbarExpanded`, and has a branch that expands the parent and clears the flag. But the flag starts as false and the only other assignment, inside that branch, also sets it to false. The branch never runs, and every child is told to be collapsed on every load.

That hurts most right after the association screen. Both `GetAsset`, for a known tag, and `DoViewParentChildRelationship` set `needRefresh` before navigating, so that the list is rebuilt on return. The rebuild makes new `AssetItemViewModel` objects, so whatever was open on the old ones is lost, and nothing records which asset the user went to look at.

Take a list of A, a1, a2, B, b1, where the user visits b1 and returns with the associations unchanged. Under the present lines a1, a2 and b1 all get `ToolbarExpanded` set to false, and the parents are never set to true. With the new lines the visited ID is b1, its entry in the loaded list has B as parent, so B and b1 are set to true and A, a1 and a2 to false.

The flag cannot simply be revived. It is local to one load, and its name suggests marking whatever parent comes next, which says nothing about which family the user cares about. What I need is an identity that survives the rebuild, and the view-model objects themselves do not. The asset IDs do, so I keep IDs in fields on the view model and drop the flag.

I treat the parent's ID as the name of a group. `GetGroupID` gives a child's parent ID, or the asset's own ID when it has no parent. This matters because a scanned tag may belong to either kind. Whether the user scans B or b1, the result is the same open family, with no separate handling at the call sites.

Two facts about a visit are worth keeping: the asset itself and the group it belonged to when the visit began. The asset is looked up first in the fresh list, because the association screen can probably change its parent. If b1 moves from B to A, the loaded b1 carries A's ID and A opens. If b1 is detached and no longer listed, the remembered group B is tried next, which is still where the user was working.

The third candidate is the group that was open before. It covers scanning an asset that ends up in no listed group, perhaps because the user backs out without linking anything. With A open beforehand and an unlisted asset scanned, neither the visited asset nor its own ID appears in the list, so A is chosen. Losing A in that case would be the same annoyance again. If none of the three is present, every entry is collapsed, as today.

An unknown tag is different: there is no asset yet, so there is no ID to remember. I leave that path alone. A reload after it uses whatever visit or open group is already known, so the list keeps its place even though the newly created asset's group is not singled out. Matching by tag would need more knowledge of how assets store their tags than this change calls for.

`ExpandCollpseItems` is where the user speaks directly, so it has to win over an older visit. It records the chosen item's group when expanding and null when collapsing, and it clears both visit fields. Null is right for a collapse because its loop sets every entry that is not the chosen item or its child to false, and those two to the requested false as well. Nothing is open afterwards. One thing still has to be checked in the view: if it collapses an item as part of navigating away, that call must not arrive after the visit is noted.

There is a small difference worth accepting here. Expanding a child by hand opens that child only, while a reload opens its whole group. I prefer this over carrying two notions of what is open, because the purpose is to bring the user back to the family. The hand-operated behaviour itself is unchanged.

Timing matters because loading happens on a thread-pool thread while the user can still tap the list. I therefore choose the group at the moment the loaded list replaces the old one, inside the same `Locker` section. `ExpandCollpseItems` records its choice in the same locked section in which it copies the list. If the swap comes after the tap, the new list honours the tap; if it comes before, the copy already holds the new entries. The lock also keeps the nullable `Guid` fields from being read half written.

I do not clear the visit once a load has used it. If the user scans while the first load is still running, that load may finish before the new relationship exists, and consuming the visit there would leave the later reload with nothing to open. Keeping it is safe, since the next visit overwrites it and any manual expand or collapse clears it.

One comparison needs care: both the remembered ID and `ParentAssetGuidID` can be null, and two nulls compare equal. Without a `HasValue` check, having nothing to open would match every entry that has no parent and so open all the parents. The check stands in the assignment of `ToolbarExpanded` and in the search for a group. The empty result of a load goes through the same method, so an ID that points at nothing is dropped from `openGroupID`. For callers little moves: the offline locations screen still opens this one with a bag of leaf location IDs, and a new view model remembers nothing, so its first list is fully collapsed unless the user has already scanned something.

Tests should pin down the order of the candidates and the shape of the result. With A, a1, a2, B, b1, visiting b1 gives B and b1 open; moving b1 under A gives the A group; detaching b1 while B keeps another child gives B; visiting an unlisted asset with A open gives A. Two more are worth having: expanding A after visiting b1 leaves A open on the next reload, and a reload with nothing remembered opens no parent at all, which guards the null comparison.

@@ -95,7 +95,6 @@
                     if (assetResults.Count > 0)
                     {
                         List<AssetItemViewModel> topLocationAssets = new List<AssetItemViewModel>();
-                        bool isNextItemParent = false;
                         foreach (Common.Entities.Assets.Asset parent in assetResults)
                         {
                             // Children are fetched one parent at a time, so the number of service
@@ -104,43 +103,19 @@
 
                             if (childAssets?.Count > 0)
                             {
-                                AssetItemViewModel parentVM = new AssetItemViewModel(viewModel, parent);
-                                topLocationAssets.Add(parentVM);
-
-                                List<AssetItemViewModel> viewModels = (from c in childAssets select new AssetItemViewModel(viewModel, c)).ToList();
-
-                                foreach (AssetItemViewModel vm in viewModels)
-                                {
-                                    topLocationAssets.Add(vm);
-                                    // Each child's toolbar state comes from isNextItemParent. When
-                                    // that flag is set, the parent is expanded and the flag is
-                                    // cleared, so only one group is opened this way.
-                                    vm.ToolbarExpanded = isNextItemParent;
-                                }
-                                if (isNextItemParent)
-                                {
-                                    isNextItemParent = false;
-                                    parentVM.ToolbarExpanded = true;
-                                }
+                                // Toolbar state is not set here. Which group is open is decided
+                                // when the finished list replaces the old one.
+                                topLocationAssets.Add(new AssetItemViewModel(viewModel, parent));
+                                topLocationAssets.AddRange(from c in childAssets select new AssetItemViewModel(viewModel, c));
                             }
                         }
-                        // The whole list is swapped under Locker, never edited in place. Other
-                        // threads that copy it under the same lock always see a complete list.
-                        lock (Locker)
-                        {
-                            viewModel.ParentChildAssets = topLocationAssets;
-                        }
+                        viewModel.ReplaceLoadedAssets(topLocationAssets);
                         parentExisted = true;
                     }
                 }
 
                 if (!parentExisted)
-                {
-                    lock (Locker)
-                    {
-                        viewModel.ParentChildAssets = new List<AssetItemViewModel>();
-                    }
-                }
+                    viewModel.ReplaceLoadedAssets(new List<AssetItemViewModel>());
             }
 
             #endregion Init
@@ -160,6 +135,9 @@
                     Asset asset = assetsManager.GetByTag(tagType, tag, viewModel.MultipleAssetTagsSupport);
                     if (asset is Asset)
                     {
+                        // The scanned asset may be a parent or a child. Either way its group is the
+                        // one to show open when the user comes back.
+                        viewModel.RememberVisitedAsset(asset);
                         viewModel.needRefresh = true;
                         viewModel.RequestNavigate<AssociationParentChildViewModel>(new AssociationParentChildViewModel.ViewModelBag
                         {
@@ -381,6 +359,21 @@
         /// </summary>
         private bool needRefresh;
         /// <summary>
+        /// Parent ID of the group that is open in the list, or null when everything is collapsed.
+        /// Like the two visit fields below, it is read and written only under Locker.
+        /// </summary>
+        private Guid? openGroupID;
+        /// <summary>
+        /// The asset whose association screen was opened last. It is kept until the next visit, or
+        /// until the user expands or collapses something by hand.
+        /// </summary>
+        private Guid? visitedAssetID;
+        /// <summary>
+        /// The group the visited asset belonged to when the visit began. It is used when the asset
+        /// itself is no longer listed after the reload.
+        /// </summary>
+        private Guid? visitedGroupID;
+        /// <summary>
         /// Static, so every instance of this view model shares one lock around ParentChildAssets.
         /// </summary>
         private static readonly object Locker = new object();
@@ -528,6 +521,12 @@
                 lock (Locker)
                 {
                     tempAssetLocations = new List<AssetItemViewModel>(ParentChildAssets);
+
+                    // The user's own choice is newer than any earlier visit, so the next reload
+                    // follows it. Collapsing closes every entry, which leaves no group to reopen.
+                    openGroupID = expanded ? GetGroupID(item.Asset) : null;
+                    visitedAssetID = null;
+                    visitedGroupID = null;
                 }
 
                 foreach (AssetItemViewModel loc in tempAssetLocations)
@@ -556,6 +555,8 @@
                         return;
                     }
 
+                    // Lets the reload on return open the group of this asset again.
+                    RememberVisitedAsset(item.Asset);
                     needRefresh = true;
                     RequestNavigate<AssociationParentChildViewModel>(new AssociationParentChildViewModel.ViewModelBag
                     {
@@ -736,6 +737,68 @@
                     provider.Initialize(leafLocationIDs);
             });
 
+        /// <summary>
+        /// A group is named by its parent's ID: a child gives the ID of its parent, and an asset
+        /// without a parent gives its own.
+        /// </summary>
+        private static Guid? GetGroupID(Asset asset) => asset?.ParentAssetGuidID ?? asset?.GuidID;
+
+        /// <summary>
+        /// Notes the asset whose association screen is about to open, together with its present
+        /// group, because the association screen may change which group it belongs to.
+        /// </summary>
+        private void RememberVisitedAsset(Asset asset)
+        {
+            lock (Locker)
+            {
+                visitedAssetID = asset.GuidID;
+                visitedGroupID = GetGroupID(asset);
+            }
+        }
+
+        /// <summary>
+        /// Puts a freshly loaded list on screen with at most one group open. The whole list is
+        /// swapped under Locker, never edited in place, so other threads that copy it under the
+        /// same lock always see a complete list. The group is chosen inside the lock too, so a
+        /// choice the user makes while loading runs is not lost.
+        /// </summary>
+        private void ReplaceLoadedAssets(List<AssetItemViewModel> loadedAssets)
+        {
+            lock (Locker)
+            {
+                openGroupID = FindGroupToOpen(loadedAssets);
+
+                foreach (AssetItemViewModel loc in loadedAssets)
+                {
+                    // Without the HasValue check, a null group would match every entry that has no
+                    // parent.
+                    loc.ToolbarExpanded = openGroupID.HasValue &&
+                                          (loc.Asset.GuidID == openGroupID || loc.Asset.ParentAssetGuidID == openGroupID);
+                }
+
+                ParentChildAssets = loadedAssets;
+            }
+        }
+
+        /// <summary>
+        /// Tries the visited asset's group as it is now, then its group from before the visit, then
+        /// the group that was open, and returns the first one whose parent is in the list. Example:
+        /// c1 is visited and moved from P to Q, so Q is opened; if c1 is only detached, P is opened
+        /// while it is still listed. Must be called under Locker.
+        /// </summary>
+        private Guid? FindGroupToOpen(List<AssetItemViewModel> loadedAssets)
+        {
+            AssetItemViewModel visited = loadedAssets.FirstOrDefault(i => visitedAssetID.HasValue && i.Asset.GuidID == visitedAssetID);
+
+            foreach (Guid? groupID in new[] { GetGroupID(visited?.Asset), visitedGroupID, openGroupID })
+            {
+                if (groupID.HasValue && loadedAssets.Any(i => i.Asset.GuidID == groupID))
+                    return groupID;
+            }
+
+            return null;
+        }
+
         public void ReInitialize()
         {
             // The flag is cleared before reloading, so repeated calls without a new navigation do
